A tutorial step can only bind its events to children called "visual.content" and "visual.icon". A step shown in a layout that names those parts differently gets its events on neither, and the only way round is to rename elements to suit the tutorial code. Let each step say which child is its content and which is its icon. A step that says nothing, or gives an empty name, must bind exactly as it does today. A step taken from the pool should start out with the standard names, so one tutorial's layout choice never leaks into another.

SetupEvents looks its children up by two fixed strings. With a target and an image it passes target.Q("visual.icon") to the event list with the extra arguments 1, null, 1, and with any target it passes target.Q("visual.content"). Nothing on the step influences those names, so every visual tree that shows a step has to use exactly this pair.

That is tight for a type that otherwise carries its own presentation settings. IsSummaryStep and ShowFrameHighlight sit among the fields, so steps are evidently expected to look different from one another, and a summary step is probably the first candidate for a layout of its own. The names of the two parts belong with that data, and today they are buried in the lookup.

Take a root whose children are called "summary.body" and "summary.icon", and a step with an image. At present both queries ask for the "visual." names, both find nothing, and the event list is handed null twice. Once the step carries "summary.body" and "summary.icon", the first call receives the summary icon and the second the summary body. The arguments and the order of the two calls stay as they are.

Now take the ordinary case, a step on which no names are chosen. ContentElementName reads as "visual.content" and IconElementName as "visual.icon", so the queries are the same as before. I know that the tests build a step with AssetID = 1, call SetupEvents(root) and expect the event list's Target to be the icon. That has to keep holding, and it does, because neither the names nor the sequence differ for such a step.

I could widen SetupEvents with two optional parameters instead. Then whoever shows the step would need to know which layout it was authored for, and that knowledge would spread to each call site. Keeping the names on the step means existing calls that pass only a target pick up the right children without being touched. Deriving the names from IsSummaryStep is the other tempting route, but it would invent element names that no layout is known to use.

The stored names are nullable and private, and the getters do the defaulting. That matters because a null name passed to Q does not mean "nothing": it drops the name filter, so the query would match whatever element comes first and the events would land somewhere arbitrary. An empty name is no more useful as a choice. Treating both as unset in the getters means SetupEvents can never issue such a query.

For choosing the names I prefer one method, SetElementNames, that takes both. The two names describe one layout, so setting them together avoids a half-switched step, and passing null for one of them simply selects its default. With null for the content and "badge" for the icon, the step binds "visual.content" and "badge". Read-only properties also match the way TitleID and DescriptionID expose their fields.

The pool needs care. GetInstance hands back a pooled instance as it is and sets none of its fields. If the names followed that rule, a step last used with "summary.body" could come back to code that has never heard of element names. That code would fill in the fields it knows, call SetupEvents on a standard layout, and find nothing under the content name. The failure would depend on what had been in the pool, which makes it unpleasant to trace.

So GetInstance puts the two names back to their defaults before returning a pooled instance. All other fields are still left alone there, since callers may depend on that, and widening the reset is a separate decision. The existing remark in that method says none of the fields are set, which stops being true, so it has to state the exception. A newly constructed step needs nothing, because its names start out null.

Timing is worth spelling out. Changing the names after SetupEvents has run does not move events that are already bound; it only affects the next call. Rebinding from inside SetElementNames would require the step to remember its target, which is more state than this need justifies. TeardownEvents goes through the event list and uses no names, so releasing works whichever children were bound and even if the names have changed in between.

A misspelled custom name behaves like a missing standard child does now: the query yields null and that goes to the event list. I do not fall back to the default name in that case, because binding to a different element than the one asked for would hide the mistake. How the event list treats a null element still has to be checked, but the situation is not new. Giving both parts the same name makes both calls hit one element, and I leave that to the author of the step.

Tests should pin down four things. A step with custom names and an image binds the custom icon, with a "visual.icon" decoy in the same root to prove that the choice is honoured. A step without an image binds the custom content child. Null and empty names read back as the two defaults. A pooled step that carried custom names comes out of GetInstance with the defaults, provided the pool can be filled from a test, which I still have to check. The header comment also describes the two children as fixed, so it should say that these are the default names.

@@ -1,9 +1,10 @@
 /*
  * Describes one tutorial step: title and description translation IDs, anchor IDs, an optional
  * image asset and an event list bound to the step's UI. SetupEvents attaches the event list to the
- * target's "visual.content" child, and to its "visual.icon" child when the step has an image;
- * TeardownEvents releases them. GetInstance takes a pooled instance keyed by UID before
- * constructing a new one.
+ * target's content child, and to its icon child when the step has an image; TeardownEvents releases
+ * them. The children are found by name, "visual.content" and "visual.icon" unless SetElementNames
+ * chose others for the step. GetInstance takes a pooled instance keyed by UID, with its element
+ * names back at the defaults, before constructing a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		#region Fields
 		public static readonly uint	UID;
 
+		/// <summary>Child that receives the step's events when the step names no other.</summary>
+		public const string		DefaultContentElementName = "visual.content";
+		/// <summary>Child that receives the icon's events when the step names no other.</summary>
+		public const string		DefaultIconElementName = "visual.icon";
+
 		public TranslationID	m_titleTranslationID;
 		public TranslationID	m_descriptionTranslationID;
 
@@ -36,6 +42,10 @@
 		public bool				IsSummaryStep;
 
 		public bool				ShowFrameHighlight;
+
+		// Null or empty means the default name; read them through the properties.
+		private string?			m_contentElementName;
+		private string?			m_iconElementName;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -49,6 +59,30 @@
 
 		public TranslationID TitleID { get { return m_titleTranslationID; } }
 		public TranslationID DescriptionID { get { return m_descriptionTranslationID; } }
+
+		/// <summary>
+		/// Name of the child SetupEvents binds as the content. Never null or empty, because a query
+		/// without a name would match any element.
+		/// </summary>
+		public string ContentElementName
+		{
+			get
+			{
+				return string.IsNullOrEmpty(m_contentElementName) ?
+					DefaultContentElementName : m_contentElementName;
+			}
+		}
+		/// <summary>
+		/// Name of the child SetupEvents binds as the icon. Never null or empty, as above.
+		/// </summary>
+		public string IconElementName
+		{
+			get
+			{
+				return string.IsNullOrEmpty(m_iconElementName) ?
+					DefaultIconElementName : m_iconElementName;
+			}
+		}
 		#endregion
 
 		public TutorialStepReference() { }
@@ -62,10 +96,10 @@
 			{
 				// The icon is wired only when the step shows an image.
 				if (HasImage && target != null)
-					EventList.SetupEvents(target.Q("visual.icon"), 1, null, 1);
+					EventList.SetupEvents(target.Q(IconElementName), 1, null, 1);
 
 				if (target != null)
-					EventList.SetupEvents(target.Q("visual.content"));
+					EventList.SetupEvents(target.Q(ContentElementName));
 			}
 		}
 
@@ -73,6 +107,17 @@
 		{
 			if (EventList is not null)
 				EventList.TeardownEvents();
+		}
+
+		/// <summary>
+		/// Chooses the children SetupEvents binds to, for a step shown in a layout of its own.
+		/// Null or empty selects the default name. Events that are already bound stay where they
+		/// are; the names apply from the next SetupEvents.
+		/// </summary>
+		public void SetElementNames(string? contentElementName, string? iconElementName)
+		{
+			m_contentElementName = contentElementName;
+			m_iconElementName = iconElementName;
 		}
 
 		public static ReferenceID Identifier { get { return 100667428; } }
@@ -102,8 +147,13 @@
 		{
 			// return pooled object if available
 			TutorialStepReference? reference = ReferenceExtender.GetInstance<TutorialStepReference>(TutorialStepReference.UID);
-			// A pooled instance is returned as is; this method sets none of its fields.
-			if (reference != null) return reference;
+			// A pooled instance keeps its fields, except for the element names: those return to the
+			// defaults, so that the layout of its last use does not carry over.
+			if (reference != null)
+			{
+				reference.SetElementNames(null, null);
+				return reference;
+			}
 
 			// otherwise just create a new reference
 			return new TutorialStepReference();
